A frame panel that is visible but collapsed reports a height of zero, so nothing of it stays on screen, not even a strip for its name. Let the panel keep a chosen height while collapsed. Hidden panels must still report zero, and panels that choose nothing must behave as today.

Height has only two outcomes today: the stored height when IsVisible and IsExpanded are both true, and 0 in every other case. That lumps together two states that mean different things. A hidden panel should take no room, but a collapsed one is still visible, and a view that sizes itself from Height probably wants to leave a strip for the name. The fallback of 0 gives the owner no way to ask for that.

I add a settable CollapsedHeight and let the fallback choose on IsVisible: the collapsed height when the panel is visible, 0 when it is not. Reusing the Height setter for this would not work, because the value it stores even while collapsed is the one that appears once both flags are true, so a small collapsed size would overwrite the expanded one. A fixed strip height would be simpler, but it would change what every collapsed panel reports. With a backing field that starts at 0, nothing differs until someone sets it.

Take a panel with IsVisible true, IsExpanded false and a wanted collapsed height of 24. Under the present lines Height is 0 and there is nowhere to put the 24; afterwards Height is 24. With IsVisible false and IsExpanded true, Height is 0 both before and after, even when CollapsedHeight is 24. MainViewModel sets both flags to true on its frame details panel, so it still gets the default of 200.

Since Height now depends on a third value, the new setter has to announce Height as well as its own name, otherwise a listener would keep a stale size when the value changes on a collapsed panel. I put no range check on it, so a negative value comes back as given. The comments that promise zero for a collapsed panel also need correcting. A test should pin down all four flag combinations with a non-zero collapsed height, the untouched default of 0, and both notifications from the new setter.

@@ -1,6 +1,7 @@
 /*
- * Models a collapsible panel with a name, an attached item and a height that drops to zero unless
- * the panel is both visible and expanded. Because Height depends on IsVisible and IsExpanded,
+ * Models a collapsible panel with a name, an attached item and a height that drops to zero while
+ * the panel is hidden, and to CollapsedHeight (zero by default) while it is visible but not
+ * expanded. Because Height depends on IsVisible, IsExpanded and CollapsedHeight,
  * their setters also raise a Height notification so listeners read it again.
  */
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         /// visible and expanded.
         /// </summary>
         private int mHeight = 200;
+        private int mCollapsedHeight;
         private object mItem;
 
         #region Implementation of INotifyPropertyChanged
@@ -55,8 +57,19 @@
             }
         }
 
+        public int CollapsedHeight
+        {
+            get { return mCollapsedHeight; }
+            set
+            {
+                mCollapsedHeight = value;
+                RaisePropertyChanged("CollapsedHeight");
+                RaisePropertyChanged("Height");
+            }
+        }
+
         /// <summary>
-        /// Example: IsVisible true with IsExpanded false gives 0, and setting both true returns the
+        /// Example: IsVisible true with IsExpanded false gives CollapsedHeight, and both true returns the
         /// stored value, 200 unless changed. The setter stores a value even while collapsed, and
         /// that value appears once both flags are true.
         /// </summary>
@@ -68,7 +81,7 @@
                 {
                     return mHeight;
                 }
-                return 0;
+                return IsVisible ? mCollapsedHeight : 0;
             }
             set
             {
